The lab test for picking a connection while the index alternative is selected can mislead us or get stuck. If the connection dialog does not close on OK, or its OK handler throws, the test sits there forever instead of failing. A busy warning that arrives just after the session has the new profile goes unnoticed. The test also never confirms that it starts from the situation its name describes. It should fail with a useful reason within a bounded time, notice late warnings, and refuse to pass when its starting conditions do not hold. The existing checks must stay.

The test clicks the connect button, and that call only returns once the connection dialog has closed, as the comment after it says. Everything therefore depends on the timer handler getting the dialog closed. On each 300 ms tick, the handler writes the profile into the dialog and, unless a click is already under way, posts a call to btnOk_Click. There is no way out of that loop other than the dialog accepting the answer.

Two inputs show the trouble. Suppose btnOk_Click returns normally but leaves the dialog open, for instance because the database refuses the login. Then clicking goes back to false, the next tick posts another OK, and this repeats without end. Suppose instead that btnOk_Click throws. The assignment clicking = false sits after the call in the same lambda, so it is skipped, the flag stays true, and no later tick presses anything. In both cases the click on the connect button never returns, so the WaitUntil below it is never reached and any time limit it probably has is of no use.

I want the dialog cancelled in both cases, with the cause kept. A thrown exception is caught around the click, its text is stored in failure, and the dialog gets DialogResult.Cancel, while a finally block resets clicking. For the dialog that merely stays open, I set a deadline of one minute. Once it has passed, the next tick that finds no click in progress records that the dialog was not taken and cancels it. Right after the connect click returns, an assertion on failure reports the reason, together with the text of any boxes answered on the way, since a refused login probably puts its explanation in one of them.

I considered allowing exactly one OK and treating a dialog that is still open afterwards as failed. That is simpler, but the present code deliberately lets a later tick press again, and the handler may finish its work after returning, which I would have to check. A deadline keeps the retry and only bounds it. I check it only while no click is being handled, so a slow login running inside btnOk_Click is not cut off halfway. The limit does not cover a handler that itself never returns.

The order inside the branch matters too. Today ConnectionProfile is written on every tick, even while an earlier OK is still being handled, so the dialog's input can be rewritten underneath its own handler whenever that handler pumps messages. Testing clicking first leaves the dialog alone until the click is finished. Other boxes are still counted and answered during that time, because the skip applies to the connection dialog only.

The other gap is at the end. As soon as the session's profile and the button caption scott@ORCL are right, the using block ends and the timer is gone. A warning raised by work still queued at that moment is not counted: boxes is empty and the test passes. Calling Settle once more while the timer is still running gives that work a chance to run, and a box it opens is then recorded and answered, so Assert.Empty(boxes) fails as it should. I take Settle to process pending messages, judging by how the test already uses it after the navigator pick.

Finally, the starting point. The selected scenario is awaited before the first Settle but not looked at afterwards, so a selection that moves back during settling would leave the test exercising some other alternative. Likewise, if the session already had the profile about to be picked, the profile half of the final wait would hold before anything happened. Two assertions before the click pin both down. The profile is now used in three places, so a local constant keeps the precondition, the answer and the wait in step.

On a healthy run the sequence is the same as now: one accepted dialog, the same wait, and an empty list of boxes at the end. The comment on the timer needs to mention the cancelling, since the connection dialog is no longer only ever answered with a profile.

@@ -35,23 +35,51 @@
             WaitUntil(() => text.SelectedScenario.ScenarioID == index.ScenarioID);
             Settle();
 
+            // the case under test: the index alternative is still the selected one, and the profile to pick is not yet the session's
+            const string picked = "scott/tiger@ORCL";
+            Assert.Equal(index.ScenarioID, text.SelectedScenario.ScenarioID);
+            Assert.NotEqual(picked, main.CurrentLabSession.ConnectionProfile);
+
             List<string> boxes = new List<string>();
             bool clicking = false;
+            string failure = null;   // why the connection dialog had to be cancelled
+            DateTime giveUp = DateTime.UtcNow.AddMinutes(1);
             using (Timer answer = new Timer { Interval = 300 })
             {
-                // the connection dialog is answered with the same database under another profile; any other box is counted and answered OK
+                // the connection dialog is answered with the same database under another profile, and cancelled when it will not take it;
+                // any other box is counted and answered OK
                 answer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList())
                     {
                         if (f is frmLabSelectConnectionSchema)
                         {
-                            ((frmLabSelectConnectionSchema)f).ConnectionProfile = "scott/tiger@ORCL";
-                            if (!clicking)
+                            if (clicking)
+                                continue;   // an OK is still being handled
+                            if (DateTime.UtcNow > giveUp)
                             {
-                                clicking = true;
-                                f.BeginInvoke((Action)(() => { Click(f, "btnOk_Click"); clicking = false; }));
+                                failure = "not taken within a minute";
+                                f.DialogResult = DialogResult.Cancel;
+                                continue;
                             }
+                            ((frmLabSelectConnectionSchema)f).ConnectionProfile = picked;
+                            clicking = true;
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                try
+                                {
+                                    Click(f, "btnOk_Click");
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = ex.ToString();
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
+                                finally
+                                {
+                                    clicking = false;
+                                }
+                            }));
                             continue;
                         }
                         boxes.Add(string.Join(" ", Within(f).Select(c => c.Text)));
@@ -60,8 +88,11 @@
                 };
                 answer.Start();
                 Click(main, "btnConnect_Click");
+                Assert.True(failure == null, "Connection dialog cancelled: " + failure + "; boxes: " + string.Join(" | ", boxes));
                 // the connection is taken (the click returns once the dialog has closed and the session's views have it)
-                WaitUntil(() => main.CurrentLabSession.ConnectionProfile == "scott/tiger@ORCL" && Field<Control>(main, "btnConnect").Text == "scott@ORCL");
+                WaitUntil(() => main.CurrentLabSession.ConnectionProfile == picked && Field<Control>(main, "btnConnect").Text == "scott@ORCL");
+                // a warning that comes late is still counted and answered while the timer runs
+                Settle();
             }
 
             Assert.Empty(boxes);
